The highscore tests repeat the same setup in several places. Three sync tests build two managers and start them as the gamers "One" and "Two" in identical lines, differing only in the numbers. Both save tests write a container into a fixed 40 KiB slot with the same block. Every whole-list read sizes an array and fills page 0 by hand. Each copy has to be kept in step by hand. I want each of these set up in one place, with the tests reading as what they check. No assertion should be dropped or weakened.

Scores and Holds each open with the same two lines. They size an array with getFullListSize and fill it from page 0 with fillPageFromFullList. The round-trip save test does the same for both containers with arrays hard-sized to 100. The overlong-text test uses a one-slot page to get the first entry. These all read "the entries of a list, top first". I will put that in one helper that returns the filled array. The comment explaining why an exact-length array leaves no null slot moves there, because that is where the reasoning applies.

The save tests repeat a second pattern. Both wrap a fixed 1024 * 40 byte array in a MemoryStream and call save through a BinaryWriter. The round-trip test keeps the array to read it back. The overlong test throws it away. The 40 KiB limit is the actual point of both tests, since a stream over a fixed array cannot grow and the write throws if the save is too large. That limit belongs in one place. I will add a helper that saves into the slot and returns the array. The round-trip test then reads from what it gets back. The overlong test ignores the result but still fails if the write throws.

The third pattern is the manager pair. Sync_TwoManagersExchangeTheirListsAndLaterEntries, Sync_ManagersWithDifferentNumbersDoNotMeet and Stop_WithFinishWaitsForTheExchangeUnderWay each construct two OnlineDataSyncManager instances with a null second argument. Each then starts the first with LiveGamer("One") and the second with LiveGamer("Two"). Only the numbers differ: 11 and 11, 21 and 22, 31 and 31. A helper taking both numbers and both containers and handing back the managers removes those lines. It also puts the numbers side by side on one line, and the numbers are what separate the tests.

For returning the two managers I will use out parameters rather than a tuple or a small class. The file uses lambdas but nothing newer, so I will not rely on tuple syntax. I will also declare the locals before the call instead of using out var. Every later use of firstManager and secondManager in the tests stays exactly as it is. Returning a wrapper object would force every later line to change, and that would spread the refactor across assertions that should stay put.

Order matters for the sync tests, so the helper must keep it. Today each test constructs the first manager, then the second, then starts the first, then the second. Stop_WithFinishWaitsForTheExchangeUnderWay relies on the first manager hosting and the second joining after one Update each, as its comment says. The helper performs the same four calls in the same order, so the host/join roles do not shift. LiveGamer stays internal and static with its signature unchanged, because the menu tests call HighscoreTests.LiveGamer("Me") and LiveGamer("Peer") directly.

In the round-trip comparison I move Assert.Equal(100, loaded.getFullListSize(list)) ahead of reading the lists. It is the same check; only the order changes. The before and after arrays now come from the helper and are sized by each container's own list size instead of by 100. The container has 100 entries per list, because the cap is 100 and 100 were added to each. So before has length 100 and the loop over 100 indices reads the same entries as today. If loaded ever held fewer, the size assertion fails first. Today the size assertion also runs before the loop, so a short list fails there as well. Either way the test fails, and it fails at the same assertion.

The overlong test reads the same entry after the change. Entries with even i go to list 0, so list 0 holds scores 0, 2, … 198 and its top entry is the one with score 198. Today a one-slot page 0 yields that entry. With the helper, element 0 of the full list is that same entry. The assertion that its Name.Length equals TopScoreEntry.MaxTextLength is unchanged. The helper builds a 100-element array here instead of a 1-element one, which is harmless in a test.

Take Scores on list 0 of the first test, which holds 200, 150 and 100. Today it sizes an array of 3, fills page 0, and maps to { 200, 150, 100 }. After the change the helper returns the same three entries and Scores maps them to the same array. Holds now iterates the helper's result directly instead of a local. It still needs all three fields to match and still returns false when nothing does. For list 1 holding only "Ann & Al" at 50, Holds(second, 1, "One", "Ann & Al", 50) stays true.

I considered folding ReadTransferRecord's two PacketReader setups into a helper as well. That loop already runs the setup once per iteration, so nothing is duplicated there. I leave it alone. UpdateBoth also stays as it is; it is already the shared stepping loop and its 50-frame bound is what the sync tests rely on.

The new helpers go just after UpdateBoth, next to the other static setup code. The list reader goes above Scores, since Scores and Holds use it. The comments before the StartPair calls in the two Sync tests stay, so the meaning of those number pairs remains stated where it is used. The different-numbers comment moves above the call because the two constructor lines it sat between are gone.

The file's opening comment says Scores and Holds copy a list by sizing an array and filling page 0 themselves. That becomes false once they delegate, so I will reword it. It will name the list reader, the 40 KiB save slot and the pair starter, while keeping what it already says about LiveGamer, UpdateBoth and the numbers.

Nothing observable outside the file changes. No test is added or removed, each assertion still compares the same values, and the managers, gamers and containers are built the same way in the same order. What I need to confirm afterwards is that every sync test still finds or misses its peer as before, and that the round-trip save still reads back all 100 entries per list.

@@ -1,11 +1,12 @@
 /*
  * Tests TopScoreListContainer's sorted and capped lists, paging, binary save and load and transfer
  * records, and pairs of OnlineDataSyncManager instances running in one process. Scores and Holds
- * copy a whole list by sizing an array with getFullListSize and filling it from page 0. LiveGamer
- * builds signed-in gamers through reflection. UpdateBoth steps two managers in turn for at most 50
- * frames, so a sync that never completes ends the loop rather than hanging, and the assertions
- * after it report the failure. The sync tests give each manager a number, and only managers with
- * the same number exchange lists.
+ * copy a whole list through FullList, which sizes an array with getFullListSize and fills it from
+ * page 0. SaveToSlot writes a container into a fixed 40 KiB slot. LiveGamer builds signed-in
+ * gamers through reflection, and StartPair starts two managers as the gamers One and Two.
+ * UpdateBoth steps two managers in turn for at most 50 frames, so a sync that never completes
+ * ends the loop rather than hanging, and the assertions after it report the failure. The sync
+ * tests give each manager a number, and only managers with the same number exchange lists.
  */
 using System;
 using System.IO;
@@ -20,12 +21,18 @@
 {
     public class HighscoreTests
     {
-        static int[] Scores(TopScoreListContainer container, int listIndex)
+        static TopScoreEntry[] FullList(TopScoreListContainer container, int listIndex)
         {
             // An array exactly as long as the list makes page 0 cover every entry, so nothing is
             // cut off and no slot stays null.
             TopScoreEntry[] entries = new TopScoreEntry[container.getFullListSize(listIndex)];
             container.fillPageFromFullList(listIndex, 0, entries);
+            return entries;
+        }
+
+        static int[] Scores(TopScoreListContainer container, int listIndex)
+        {
+            TopScoreEntry[] entries = FullList(container, listIndex);
             int[] scores = new int[entries.Length];
             for (int i = 0; i < entries.Length; i++)
             {
@@ -36,9 +43,7 @@
 
         static bool Holds(TopScoreListContainer container, int listIndex, string gamertag, string name, int score)
         {
-            TopScoreEntry[] entries = new TopScoreEntry[container.getFullListSize(listIndex)];
-            container.fillPageFromFullList(listIndex, 0, entries);
-            foreach (TopScoreEntry entry in entries)
+            foreach (TopScoreEntry entry in FullList(container, listIndex))
             {
                 // All three fields must match, so an entry with the same name but another gamertag
                 // or score does not count.
@@ -75,6 +80,29 @@
                 first.Update(time);
                 second.Update(time);
             }
+        }
+
+        static byte[] SaveToSlot(TopScoreListContainer container)
+        {
+            // A MemoryStream over a fixed array cannot grow, so the save must fit in 40 KiB or the
+            // write throws.
+            byte[] slot = new byte[1024 * 40];
+            using (MemoryStream m = new MemoryStream(slot))
+            {
+                container.save(new BinaryWriter(m));
+            }
+            return slot;
+        }
+
+        static void StartPair(int firstNumber, int secondNumber, TopScoreListContainer first, TopScoreListContainer second,
+            out OnlineDataSyncManager firstManager, out OnlineDataSyncManager secondManager)
+        {
+            // Both managers are built before either starts, and the first is started before the
+            // second, as the gamers One and Two.
+            firstManager = new OnlineDataSyncManager(firstNumber, null);
+            secondManager = new OnlineDataSyncManager(secondNumber, null);
+            firstManager.start(LiveGamer("One"), first);
+            secondManager.start(LiveGamer("Two"), second);
         }
 
         [Fact]
@@ -129,13 +157,7 @@
                 container.addEntry(1, new TopScoreEntry("Tag" + i, "Pair" + i, i), null);
             }
 
-            // A MemoryStream over a fixed array cannot grow, so the save must fit in 40 KiB or the
-            // write throws.
-            byte[] slot = new byte[1024 * 40];
-            using (MemoryStream m = new MemoryStream(slot))
-            {
-                container.save(new BinaryWriter(m));
-            }
+            byte[] slot = SaveToSlot(container);
             TopScoreListContainer loaded;
             using (MemoryStream m = new MemoryStream(slot))
             {
@@ -149,11 +171,9 @@
 
             for (int list = 0; list < 2; list++)
             {
-                TopScoreEntry[] before = new TopScoreEntry[100];
-                TopScoreEntry[] after = new TopScoreEntry[100];
-                container.fillPageFromFullList(list, 0, before);
-                loaded.fillPageFromFullList(list, 0, after);
                 Assert.Equal(100, loaded.getFullListSize(list));
+                TopScoreEntry[] before = FullList(container, list);
+                TopScoreEntry[] after = FullList(loaded, list);
                 for (int i = 0; i < 100; i++)
                 {
                     Assert.Equal(before[i].Gamertag, after[i].Gamertag);
@@ -174,14 +194,9 @@
                 container.addEntry(i % 2, new TopScoreEntry(longText, longText, i), null);
             }
 
-            using (MemoryStream m = new MemoryStream(new byte[1024 * 40]))
-            {
-                container.save(new BinaryWriter(m));
-            }
-            TopScoreEntry[] first = new TopScoreEntry[1];
-            container.fillPageFromFullList(0, 0, first);
+            SaveToSlot(container);
             // After the save, the stored name is no longer than MaxTextLength characters.
-            Assert.Equal(TopScoreEntry.MaxTextLength, first[0].Name.Length);
+            Assert.Equal(TopScoreEntry.MaxTextLength, FullList(container, 0)[0].Name.Length);
         }
 
         [Fact]
@@ -233,10 +248,8 @@
             second.addEntry(0, new TopScoreEntry("Both", "Sam", 120), null);
 
             // Both managers use number 11, so they find each other.
-            OnlineDataSyncManager firstManager = new OnlineDataSyncManager(11, null);
-            OnlineDataSyncManager secondManager = new OnlineDataSyncManager(11, null);
-            firstManager.start(LiveGamer("One"), first);
-            secondManager.start(LiveGamer("Two"), second);
+            OnlineDataSyncManager firstManager, secondManager;
+            StartPair(11, 11, first, second, out firstManager, out secondManager);
             // start switches to PROCESS and sets the target at once, before any Update.
             Assert.Equal(OnlineDataSyncManager.Action.PROCESS, firstManager.CurrentAction);
             Assert.Same(first, firstManager.SyncTarget);
@@ -271,12 +284,10 @@
             TopScoreListContainer first = new TopScoreListContainer(2, 100);
             first.addEntry(0, new TopScoreEntry("One", "Ann", 300), null);
             TopScoreListContainer second = new TopScoreListContainer(2, 100);
-            OnlineDataSyncManager firstManager = new OnlineDataSyncManager(21, null);
             // Different numbers 21 and 22: even after all 50 frames, nothing reaches the second
             // container.
-            OnlineDataSyncManager secondManager = new OnlineDataSyncManager(22, null);
-            firstManager.start(LiveGamer("One"), first);
-            secondManager.start(LiveGamer("Two"), second);
+            OnlineDataSyncManager firstManager, secondManager;
+            StartPair(21, 22, first, second, out firstManager, out secondManager);
 
             UpdateBoth(firstManager, secondManager, () => false);
 
@@ -291,10 +302,8 @@
             TopScoreListContainer first = new TopScoreListContainer(2, 100);
             first.addEntry(0, new TopScoreEntry("One", "Ann", 300), null);
             TopScoreListContainer second = new TopScoreListContainer(2, 100);
-            OnlineDataSyncManager firstManager = new OnlineDataSyncManager(31, null);
-            OnlineDataSyncManager secondManager = new OnlineDataSyncManager(31, null);
-            firstManager.start(LiveGamer("One"), first);
-            secondManager.start(LiveGamer("Two"), second);
+            OnlineDataSyncManager firstManager, secondManager;
+            StartPair(31, 31, first, second, out firstManager, out secondManager);
             GameTime time = new GameTime();
             // The first hosts, the second joins and sends; the first has not answered yet.
             firstManager.Update(time);
